If building the voucher list fails on the background thread, for example because the database query throws, the app crashes. The exception escapes on a thread-pool thread, and the catch in the search box handler cannot reach it. The wait dialog is also left open. Such a failure should instead close the dialog, keep the list shown before, and tell the user that loading failed.

Load_RecyclerView_for_List shows a wait dialog that cannot be cancelled, then queues a work item on the thread pool. That work item looks up the date and search fields, builds a new VoucherListRecViewAdapter, assigns it to mAdapter, and posts Dismiss back to the UI thread. Nothing in the lambda catches anything. If the adapter constructor throws, which is likely the place where the vouchers are queried, the exception is unhandled on a pool thread. That ends the process. The empty catch in MySearchBox_EditorAction gives a false sense of safety, because it only wraps the queuing, not the work. The lambda also reads EditText.Text from the worker thread, and view state should not be touched there.

The fix keeps the current structure. I read and trim both field texts on the UI thread before queuing, so the worker only gets two strings. I wrap the adapter construction in a try/catch that records ex.Message. The RunOnUiThread block always dismisses the dialog, and when there was an error it shows a Toast. Toast is already available through Android.Widget. I considered skipping the dismiss on failure, but then the non-cancellable dialog would block the screen for good. Dismissing is the only way out.

Dismissing has a side effect. Dialog_DismissEvent runs anyway and rebinds mAdapter. After a failure, mAdapter is still the previous adapter, and the handler would subscribe MAdapter_ItemClick to it a second time. One tap would then open SalesActivity twice. Unsubscribing just before subscribing makes that step idempotent. On a fresh adapter the unsubscribe does nothing, so the success path behaves as before. The summary comment on Dialog_DismissEvent claims the adapter is a new instance on every load, which is no longer true after a failed load, so I correct it. If the very first load fails, the placeholder built with empty filters and true is what gets bound, the same as the field initializer already provides.

Two examples. With the start date "25/03/2024" and search text " abc ", the adapter is built from "25/03/2024" and "abc" both before and after the change. The only difference is where those strings are read, and the list, count and totals come out the same. Now suppose the constructor throws with the message "database is locked". Today the app terminates with the wait dialog showing. With the change, the dialog closes and a toast reads "Could not load the vouchers: database is locked". The previous rows and totals are rebound, and tapping a row still opens SalesActivity exactly once.

A test should make the adapter constructor throw and then check three things: the dialog is dismissed, the process survives, and ItemClick on the kept adapter has a single subscriber. A second test should run two successful loads in a row and confirm that each new adapter gets exactly one handler.

@@ -143,18 +143,33 @@
             the_dialog.DismissEvent += Dialog_DismissEvent;
             the_dialog.Show();
 
+            // The field texts are read here on the UI thread; the worker only builds the adapter.
+            string start_date_text = FindViewById<EditText>(Resource.Id.txt_startDate_in_VoucherList).Text.Trim();
+            string search_text = FindViewById<EditText>(Resource.Id.searchBox_in_VoucherList).Text.Trim();
+
             ThreadPool.QueueUserWorkItem(o =>
             {
-                var start_date = FindViewById<EditText>(Resource.Id.txt_startDate_in_VoucherList);
-                EditText mySearchBox = FindViewById<EditText>(Resource.Id.searchBox_in_VoucherList);
-
-                // The adapter is assigned before Dismiss is posted to the UI thread, so the
-                // dismiss handler sees the new adapter.
-                mAdapter = new VoucherListRecViewAdapter(start_date.Text.Trim(), mySearchBox.Text.Trim(), false);
+                string load_error = null;
+                try
+                {
+                    // The adapter is assigned before Dismiss is posted to the UI thread, so the
+                    // dismiss handler sees the new adapter.
+                    mAdapter = new VoucherListRecViewAdapter(start_date_text, search_text, false);
+                }
+                catch (Exception ex)
+                {
+                    // An exception on a thread-pool thread would end the app and leave the wait
+                    // dialog open; the previous adapter is kept and the error is reported instead.
+                    load_error = ex.Message;
+                }
 
                 RunOnUiThread(() =>
                 {
                     the_dialog.Dismiss();
+                    if (load_error != null)
+                    {
+                        Toast.MakeText(this, "Could not load the vouchers: " + load_error, ToastLength.Long).Show();
+                    }
                 });
             });
 
@@ -163,8 +178,8 @@
 
         /// <summary>
         /// Sets up a one-column vertical grid and attaches the current adapter. It subscribes to
-        /// ItemClick on that adapter, which is a new instance on every load. Then it writes the row
-        /// count and the totals.
+        /// ItemClick on that adapter, which is a new instance after every successful load; after a
+        /// failed load it is the previous adapter again. Then it writes the row count and the totals.
         /// </summary>
         private void Dialog_DismissEvent(object sender, EventArgs e)
         {
@@ -174,6 +189,8 @@
             mRecyclerView.SetLayoutManager(mLayoutManager);
             mRecyclerView.SetAdapter(mAdapter);
 
+            // A rebound adapter must not get the handler twice, or one tap opens two sales screens.
+            mAdapter.ItemClick -= MAdapter_ItemClick;
             mAdapter.ItemClick += MAdapter_ItemClick;
 
             TextView txt_avp = FindViewById<TextView>(Resource.Id.avp_txt_SV);
